The searcher can only pull values written in front of "Pa s" or "kg\/m^3". Any other quantity on a result page means copying the backward scan once more. Callers should be able to get the raw text in front of any unit they name, with the same error handling as today.

Today each getter carries its own copy of the same scan. It finds the unit with IndexOf, steps backwards one character at a time until it meets a double quote, and returns the text between the quote and the unit. If the unit or the quote is missing, the start position drops below zero. Substring then throws ArgumentOutOfRangeException, the exception text goes into lastError, and "" comes back. The only things that differ between the getters are the unit string and what happens to the result afterwards. getKgPerCubicMeter returns the raw text, and getPascals passes it through stripStringToFloating. So supporting any further unit means pasting the loop a third time.

I want one public method that takes the result string and a unit and returns the raw text before that unit, called getValueBeforeUnit. getKgPerCubicMeter becomes a thin wrapper around it. It keeps its Debug.Print and its comments on the escaped slash and the missing exponent rewriting. I am leaving getPascals alone. Its result goes on to stripStringToFloating, and an empty raw value there currently yields "ERROR" while a failed scan yields "". A plain "" from the shared method cannot tell those two cases apart, and the test expecting "ERROR" for "\"1.8e-5 Pa s" has to keep passing. The new method goes next to getLastError, in the same style as the rest, and sets the same endPos, startPos, helpString and lastError fields. That way getKgPerCubicMeter leaves the object in exactly the state it does now.

Edge cases follow from the reused loop. An empty unit makes IndexOf return 0, the scan starts at -1, Substring throws, and the result is "" with the error kept. A null unit still makes IndexOf throw ArgumentNullException, as any IndexOf call would. A unit that appears twice is found at its first occurrence, as before. Tests should pin getValueBeforeUnit on a custom unit, on a missing unit, and on a missing quote, checking that getLastError mentions ArgumentOutOfRange.

For example, getKgPerCubicMeter("{\"result\":\"998.2 kg\\/m^3\"}") gives "998.2 " both now and afterwards. getValueBeforeUnit("{\"result\":\"25 degC\"}", "degC") gives "25 ". getValueBeforeUnit("{\"result\":\"no result\"}", "degC") gives "", with the exception text in lastError.

@@ -37,20 +37,8 @@
 		public string getKgPerCubicMeter(string theResultString){
 			Debug.Print("kg\\/m^3");
 			// The unit is searched with an escaped slash, as it appears in the page text.
-			endPos = theResultString.IndexOf("kg\\/m^3");
-        	startPos = endPos;
-        	do{
-        		startPos--;
-        		try{
-        			helpString = theResultString.Substring(startPos,1);
-        		}catch(ArgumentOutOfRangeException aorex){
-					lastError = aorex.ToString();
-					return "";        			
-        		}
-        	}while(helpString !="\"");
-        	// Unlike getPascals, the raw text is returned without exponent rewriting.
-        	helpString = theResultString.Substring(startPos+1,endPos-startPos-1);
-        	return helpString;
+			// Unlike getPascals, the raw text is returned without exponent rewriting.
+			return getValueBeforeUnit(theResultString, "kg\\/m^3");
 		}//getKgPerCubicMeter
 		
 		private string convertToDecPointString(string numString, int digits, string separator){
@@ -127,6 +115,24 @@
         	return helpString;
 		}
 		
+		public string getValueBeforeUnit(string theResultString, string unit){
+			// Returns the raw text between the nearest double quote and the given unit, or ""
+			// with the error kept if the unit or the quote is absent.
+			endPos = theResultString.IndexOf(unit);
+        	startPos = endPos;
+        	do{
+        		startPos--;
+        		try{
+        			helpString = theResultString.Substring(startPos,1);
+        		}catch(ArgumentOutOfRangeException aorex){
+					lastError = aorex.ToString();
+					return "";
+        		}
+        	}while(helpString !="\"");
+        	helpString = theResultString.Substring(startPos+1,endPos-startPos-1);
+        	return helpString;
+		}//getValueBeforeUnit(string theResultString, string unit)
+		
 		public string getLastError(){
 			return lastError;	
 		}
